The token reader can only hand out the few claims it has getters for: subject, the three profile claims, the two dates and the two scope enums. The context passed to ReadFrom keeps its general claim lookup private, so a caller that needs the issuer, the token id, a custom claim, or a claim holding several values has no way to get it and must parse the token again another way. The reader should let callers read any claim by name, including every value of an array claim and any enum-valued claim. The existing getters must keep their current results and exceptions.

The reader parses a JWT with JwtSecurityTokenHandler.ReadJwtToken and wraps the result in SecurityTokenContext, a readonly ref struct that a mapping delegate receives inside ReadFrom. Every public getter on TokenReader is a one-line mapping over that context. The context exposes TokenName, CreatorName, CreatorEmail, IssuedAt, ExpirationDate, GetSubject, GetAuthScope and GetAccessTokenScopeType. Underneath all the string claims sits one private static helper, GetClaim(JwtPayload, string), which gives null for a missing or null claim and otherwise calls ToString on whatever object the payload holds.

ReadFrom is public and generic, so the class is clearly meant to let callers project a token into whatever shape they need. But the context only offers the fixed set of members above. Because the struct is a ref struct, a delegate cannot keep it and look at the JwtSecurityToken later. The only way to reach a claim is through a public member of the context, and there is none for arbitrary claims. A caller who wants the issuer, the jti, or an application claim the builder adds has to parse the token a second time with its own handler. That makes ReadFrom a general mapping point in name only.

There is a second, quieter gap. GetClaim calls ToString on the payload value. For a claim that carries an array, such as a list of roles or scopes, the payload probably holds a collection object. ToString on that gives the collection's type name or its serialized text, depending on the library version, and neither is a usable value. So simply making GetClaim public would not be enough. Multi-valued claims need their own accessor that enumerates the elements.

The two enum readers also duplicate each other almost line for line. Each looks up its claim, throws InvalidOperationException("TokenInvalid") when the claim is absent, runs Enum.TryParse, and falls back to None when that fails. Any caller that wants a third enum claim would have to write the same block again in its own delegate, and it cannot, because the lookup it needs is private. Folding the shared logic into one public generic method serves both the existing readers and new callers.

So the context gains a small set of public members. Issuer and TokenId map straight to the properties JwtSecurityToken already has, next to IssuedAt and ExpirationDate. GetClaimValue(string) returns the private GetClaim result for any claim name, with the same rule: a missing claim and a null value both give null. GetClaimValues(string) returns an IReadOnlyList<string>. A missing or null claim gives an empty array, a string gives a list of one, and an enumerable that is neither a string nor a dictionary gives one entry per element, skipping elements that are null. Any other scalar gives its ToString as a single entry. GetRequiredEnumClaim<TEnum>(string, TEnum fallback) carries the throw-when-absent, fall-back-when-unparseable logic, and GetAuthScope and GetAccessTokenScopeType become one-line calls to it with AuthScope.None and AccessTokenScopeType.None.

I considered making the private static GetClaim public and leaving it at that. It takes a JwtPayload, which a delegate has no access to. It also has the array problem, so it would turn a private weakness into a public one. An instance method on the context that hides the payload is the right shape. It keeps the ref struct as the only thing a delegate touches.

For the array case, the check has to exclude strings before testing for IEnumerable, since a string is itself an enumerable of characters and would otherwise split into single letters. Dictionaries are excluded too. A claim whose value is a JSON object may land in the payload as a dictionary, and splitting it into key-value pairs would only confuse callers. Such a value goes through the scalar path and comes back as its ToString, the same text GetClaimValue gives. That keeps the two accessors agreeing on anything that is not a plain list.

For the enum helper, the constraint where TEnum : struct, Enum matches what Enum.TryParse<TEnum> needs and rules out calls with non-enum types at compile time. The existing comment about case sensitivity and numeric text moves into the helper. It still describes exactly the call made there, and it now applies to every enum claim read through it. I keep that behaviour as it is. Rejecting undefined numeric values would change what GetAuthScope returns today, and nothing asks for that.

The existing getters must not change. GetAuthScope on a token without the AuthScope claim still throws InvalidOperationException with the message "TokenInvalid". With an unparseable value such as "admin" it still returns AuthScope.None. With "7" it still returns (AuthScope)7, because the same Enum.TryParse overload runs on the same string. The same holds for GetAccessTokenScopeType and its None fallback. GetSubject, the profile claims and the two dates are untouched.

On TokenReader itself I add two convenience methods, GetClaim(string token, string claimType) and GetClaimValues(string token, string claimType). They are plain ReadFrom mappings in the same style as the rest. The lambdas capture only the claimType string and never the ref struct, so they compile under the same rules as the existing ones. I do not add them to ITokenReader. That interface lives elsewhere and probably has other implementers or mocks, so these stay as extra public members on the class for now.

Take a token whose payload has "tenant": "north" and "roles": ["reader", "writer"]. Today GetClaim(token, "tenant") does not exist, and a delegate passed to ReadFrom cannot name the claim at all. With the new members, GetClaim(token, "tenant") returns "north" and GetClaimValues(token, "tenant") returns a single-element list holding "north". GetClaimValues(token, "roles") returns "reader" and "writer" in payload order, and GetClaimValues(token, "missing") returns an empty list, not null. A caller can therefore iterate the result without a null check.

GetClaimValue on the "roles" claim still gives the ToString of the collection. That is intentional, because it follows the same rule as the private helper and the profile claims, and the doc comment steers callers to GetClaimValues for claims that may carry several values. A malformed token string still fails inside ReadJwtToken before any mapping runs, as the file header says, and the new members add no new failure points before that.

The new code needs System.Collections for the non-generic IEnumerable and IDictionary checks and System.Collections.Generic for List<string> and IReadOnlyList<string>. Both are standard library namespaces added at the top. The file header comment gains a sentence saying that the context also gives access to any claim by name, to its values as a list, and to enum claims through the shared helper, so the description of what the reader does stays accurate.

Tests should pin down several things. The two enum getters must give identical results before and after for a missing claim (throws "TokenInvalid"), a valid name, an unknown name (None) and numeric text. GetClaimValues must give an empty list for a missing claim and for an explicit null, one entry for a string, one entry per element for an array with nulls skipped, and a single entry for a numeric claim such as exp. GetRequiredEnumClaim must throw for a missing claim and return the supplied fallback for a bad value. Issuer and TokenId must match the iss and jti the token was built with.

@@ -3,10 +3,14 @@
  * ReadFrom parses the token and passes a SecurityTokenContext wrapper to a mapping delegate, and
  * each public getter is a one-line mapping over that wrapper. The context turns the AuthScope and
  * AccessScopes claims written by JwtTokenBuilder back into enums. It throws when such a claim is
- * absent and returns None when the value is not a parseable enum name. A malformed token string
- * fails inside ReadJwtToken before any mapping runs.
+ * absent and returns None when the value is not a parseable enum name. Beyond the fixed getters,
+ * the context lets a mapping delegate read any claim by name, every value of a claim that holds an
+ * array, and any enum-valued claim through the same rules as the two scope claims. A malformed
+ * token string fails inside ReadJwtToken before any mapping runs.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -71,6 +75,16 @@
         return ReadFrom(token, t => t.GetAccessTokenScopeType());
     }
 
+    public string GetClaim(string token, string claimType)
+    {
+        return ReadFrom(token, t => t.GetClaimValue(claimType));
+    }
+
+    public IReadOnlyList<string> GetClaimValues(string token, string claimType)
+    {
+        return ReadFrom(token, t => t.GetClaimValues(claimType));
+    }
+
     /// <summary>
     /// As a ref struct it lives only on the stack and cannot be boxed or captured by a lambda,
     /// which is why it is only handed into ReadTokenDelegate.
@@ -98,6 +112,10 @@
 
         public DateTime ExpirationDate => _token.ValidTo;
 
+        public string Issuer => _token.Issuer;
+
+        public string TokenId => _token.Id;
+
         public Guid GetSubject()
         {
             // A missing sub claim or one that is not a Guid is reported as
@@ -112,38 +130,79 @@
         
         public AuthScope GetAuthScope()
         {
-            var claimValue = GetClaim(_token.Payload, CustomClaimsConstants.AuthScopeClaimName);
+            return GetRequiredEnumClaim(CustomClaimsConstants.AuthScopeClaimName, AuthScope.None);
+        }
+        
+        public AccessTokenScopeType GetAccessTokenScopeType()
+        {
+            return GetRequiredEnumClaim(CustomClaimsConstants.AccessScopes, AccessTokenScopeType.None);
+        }
+
+        /// <summary>
+        /// Reads an enum-valued claim. A missing claim throws, and a value that does not parse
+        /// gives the fallback.
+        /// </summary>
+        public TEnum GetRequiredEnumClaim<TEnum>(string type, TEnum fallback) where TEnum : struct, Enum
+        {
+            var claimValue = GetClaim(_token.Payload, type);
 
             if (claimValue == null)
             {
                 throw new InvalidOperationException("TokenInvalid");
             }
-            
+
             // This Enum.TryParse overload is case-sensitive and also accepts numeric text, so a
             // claim of "7" parses even when no member has that value.
-            if (!Enum.TryParse(claimValue, out AuthScope scope))
-            {
-                return AuthScope.None;
-            }
-
-            return scope;
-        }
-        
-        public AccessTokenScopeType GetAccessTokenScopeType()
-        {
-            var claimValue = GetClaim(_token.Payload, CustomClaimsConstants.AccessScopes);
-
-            if (claimValue == null)
-            {
-                throw new InvalidOperationException("TokenInvalid");
-            }
-            
-            if (!Enum.TryParse(claimValue, out AccessTokenScopeType scope))
-            {
-                return AccessTokenScopeType.None;
-            }
-
-            return scope;
+            if (!Enum.TryParse(claimValue, out TEnum value))
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads any claim by name as text, with the same null rules as the profile claims. A claim
+        /// that holds an array comes back as the text of the whole value, so claims that may carry
+        /// several values should be read with GetClaimValues.
+        /// </summary>
+        public string GetClaimValue(string type)
+        {
+            return GetClaim(_token.Payload, type);
+        }
+
+        /// <summary>
+        /// Gives every value of a claim. A missing or null claim gives an empty list, a single value
+        /// gives a list of one, and an array gives one entry per element with null elements skipped.
+        /// </summary>
+        public IReadOnlyList<string> GetClaimValues(string type)
+        {
+            if (!_token.Payload.TryGetValue(type, out var value) || value == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            if (value is string text)
+            {
+                return new[] { text };
+            }
+
+            if (value is IEnumerable items && value is not IDictionary)
+            {
+                var values = new List<string>();
+                foreach (var item in items)
+                {
+                    var itemText = item?.ToString();
+                    if (itemText != null)
+                    {
+                        values.Add(itemText);
+                    }
+                }
+
+                return values;
+            }
+
+            return new[] { value.ToString() };
         }
 
         /// <summary>
